The player list forgets the order the user chose as soon as the list is rebuilt. After tapping sort, a search brings back matches in repository order, and clearing the search does the same. Switching to another player also shows that player's songs unsorted, even though the sort button already names the next step of the cycle. The list should keep the current order and search text whenever it is loaded: when searching, when clearing the search, when another player is chosen, and when the same player is picked again. Sorting also needs one clear set of ordering rules instead of three copies that can drift apart.

The page model keeps two pieces of view state, `SortBy` and `SearchString`, but only some of the code paths that rebuild `Songs` honour them. `LoadSongs` assigns `_songbookRepository.LoadPlayerSongs(Player)` as it comes. `Search` with text reloads the player's songs and filters them, with no ordering. With empty text it calls `LoadSongs`. Only `Sort` ever applies an order. So any search, any cleared search and any new player throws away whatever order the user picked, while `SortBy` keeps advancing as if that order were still on screen.

The cause is that nothing records which order is actually displayed. `SortBy` holds the next sort in the cycle, not the current one. The re-apply path in `Sort` works around this by mapping backwards inside its switches: a stored Title means the list was last sorted by SongID, Artist means Title, and SongID means Artist. That mapping is written out twice, once for a plain reload and once for a filtered reload. The forward sort in the `else` branch has a third copy of the same three orderings. Three copies of "how to sort by SongID", "how to sort by title" and "how to sort by artist" also mean three copies of the search predicate and three `Convert.ToInt32` calls.

I want one place that knows how to order songs for a given `SortItem`, one place that knows how to filter by search text, and one record of the order currently on screen. I'll keep that record as a nullable `SortItem` field. Null means the user has not sorted yet, so the repository order stands. That keeps the first load in `Init` exactly as it is today. Both `SearchString` and the new field start empty there, so the songs arrive unchanged.

Building on this, `LoadSongs` rebuilds the list from the repository, keeps only the songs matching `SearchString`, and orders them by the remembered sort. `Search` then just stores the text and calls `LoadSongs`, and the empty-search and real-search cases share one path. The filter itself stays the same as today: lower-case both sides and look for the text anywhere in `Title` or `Artist`. I compute the lowered search text once instead of per song. I also read the text from a parameter, so a later change of `SearchString` cannot change it halfway through the enumeration.

An alternative that the code itself suggests is to keep the three switches and bolt a fourth ordering step onto `Search` and `LoadSongs` by deriving the displayed order from `SortBy` the way the re-apply path does. I prefer not to. Deriving backwards from `SortBy` cannot tell "never sorted" from "sorted by SongID", because both leave `SortBy` at Title. Applying a SongID order on the very first load would quietly reorder the startup list, and it would run `Convert.ToInt32` on every ID before the user has asked for anything. An explicit field avoids both.

For the re-apply path I still need the backward mapping, because that path must behave exactly as it does now. When the same player is picked again, the handler sets `IsSorted` and calls `Sort(SortBy)`. Today a stored Title re-applies SongID order even if the user never sorted. I keep that by computing the previous step of the cycle from the parsed key and storing it as the applied order. That order is then used to rebuild the filtered list. `SortBy` is left as it was, as it is today. The two re-apply branches, with and without search text, collapse into one, because the filtering helper already treats empty text as "keep everything".

The forward sort keeps its current contract. It still toasts "Songs sorted by {sortKeyNew}". It still reorders the songs already on screen rather than reloading them, and it still advances the key one step, so SongID is followed by Title, Title by Artist and Artist by SongID. It now also remembers the key it just applied. The tail of `Sort`, which clears `IsSorted`, writes `SortBy` and assigns a new `ObservableCollection`, does not change. The same goes for the empty-list guard and the `Enum.TryParse` call, so an unparseable key still falls back to Title, the enum's default value.

The handler's comment says that picking the same player again "only re-sorts the list that is already loaded". That has not been accurate, since the re-apply path reloads from the repository, and it says nothing about search or order for a new player. I'll rewrite it to say that a new player's songs come in the current search and order, and that reselecting reloads and re-applies that order. The `Search` summary and the `Sort` summary get a sentence each about the remembered order. The comment that says the re-apply path runs when no search "has been executed" goes away along with the branches it describes.

A new player now also honours the current search text. Today `SearchString` survives a player change anyway: the handler never clears it, and a later reselect of that player would filter by it while the list on screen was unfiltered. The search bar probably still shows that text, since `SearchString` raises change notifications and is most likely bound. A list that matches it is the consistent outcome.

Here is an example. Say the repository returns three songs in the order "Love Me" by Beatles with SongID "2", "Zebra" by Abba with SongID "10", and "Angel" by Queen with SongID "9". The user taps sort with `SortBy` at Title, and the list becomes Angel, Love Me, Zebra, with `SortBy` moving to Artist. Then the user searches for "e". Today all three match and come back as Love Me, Zebra, Angel, which is repository order. With the change they come back as Angel, Love Me, Zebra. Clearing the search gives the same three in title order instead of repository order.

Here is a second example, for the reselect path. `SortBy` is Artist after that title sort, and the same player is picked again. Today the Artist case re-applies title order. With the change, the previous step of Artist is Title, so title order is re-applied again and `SortBy` stays Artist. On a fresh start, before any sort, reselecting with `SortBy` at Title gives SongID order today and after the change. From then on the remembered order is SongID, so a following search keeps 2, 9, 10.

Edge cases: `OrderSongs` with a null sort returns the songs untouched. The SongID ordering still throws if an ID is not an Int32, as it already does on every path that uses it. I keep that warning in the comment. An empty search result still makes `Sort` a no-op, because the `Songs.Count > 0` guard stays. `LoadSongs` now always assigns a fresh collection, so the property always raises its notification, even if the repository hands back a cached instance. The enum stays as it is, because another page model has its own `SortItem` with the same members and parses sort strings the same way.

Tests should pin down a few things. A search after a sort keeps that sort. Clearing the search keeps it too. A new player's list follows both the search text and the order. Reselecting a player re-applies the order before `SortBy` and leaves `SortBy` unchanged. The first load before any sort stays in repository order. The forward cycle still runs SongID, Title, Artist, and the toast still appears only for a user-driven sort.

@@ -31,6 +31,8 @@
 		private bool _isLabelVisible;
 		private string _sortBy;
 		private string _searchString;
+		// The order currently on screen. Null until the user sorts, which keeps repository order.
+		private SortItem? _appliedSort;
 		private ICommand _sortCommand;
 		private ICommand _changePlayerCommand;
 		private ICommand _searchCommand;
@@ -44,9 +46,10 @@
 			_songbookRepository = songbookRepository;
 			_userDialogs = userDialogs;
 
-			// The player popup sends this message. A new player reloads that player's songs.
-			// Picking the same player again only re-sorts the list that is already loaded; the
-			// popup makes new Player objects, so players are told apart by their code.
+			// The player popup sends this message. A new player reloads that player's songs,
+			// kept to the current search text and in the order last chosen. Picking the same
+			// player again reloads the songs and re-applies that order; the popup makes new
+			// Player objects, so players are told apart by their code.
 			MessagingCenter.Subscribe<Player>(this, "PlayerSelected", async (player) =>
 			{
 				if (player.PlayerCode != Player?.PlayerCode)
@@ -324,41 +327,32 @@
         {            
             await Task.Run(() => 
 			{
-				Songs = _songbookRepository.LoadPlayerSongs(Player);
+				// The list is rebuilt with the current search text and the order last chosen, so
+				// reloading never drops either of them.
+				Songs = new ObservableCollection<Song>(LoadFilteredSongs(_appliedSort));
 			});
         }
 
         /// <summary>
         /// An empty or null search restores the full player list. Otherwise the match is
-        /// case-insensitive and looks for the text anywhere in the title or artist.
+        /// case-insensitive and looks for the text anywhere in the title or artist. Either way
+        /// the songs come back in the order last chosen with the sort button.
         /// </summary>
         private async Task Search (string searchString)
 		{
-			SearchString = searchString;			
-
-			if(string.IsNullOrEmpty(SearchString))
-			{
-				await LoadSongs();				
-			}
-			else
-			{
-				await Task.Run(() => 
-				{
-					// Retrieve both title and artist words
-					var loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-											.Where(x => x.Title.ToLower().Contains(SearchString.ToLower()) || x.Artist.ToLower().Contains(SearchString.ToLower()))
-											.ToList();
-
-					// Populate the observable collection with the song data
-          			Songs = new ObservableCollection<Song>(loadedSongs);
-				});
-			}
+			SearchString = searchString;
+
+			// LoadSongs applies SearchString and the current order, so an empty search and a real
+			// one go through the same path.
+			await LoadSongs();
 		}
 
 		/// <summary>
 		/// Sorting does nothing on an empty list, and SortBy stays as it is. When IsSorted is set,
 		/// the songs are reloaded from the repository so the current order is re-applied to fresh
-		/// data. Otherwise the songs already on screen are reordered.
+		/// data, kept to the current search text. Otherwise the songs already on screen are
+		/// reordered. Either way the order applied is remembered, so later searches and reloads
+		/// keep it.
 		/// </summary>
 		private async Task Sort (string sortby)
 		{
@@ -373,92 +367,15 @@
 					// Set sort key value
 					Enum.TryParse(sortby, out SortItem sortKeyNew);
 
-					// Check if IsSorted is true and no search operation has been executed			
-					if (IsSorted && string.IsNullOrEmpty(SearchString))
+					// With IsSorted set, sortby is the stored SortBy, which names the next sort in
+					// the cycle, so the order on screen is the one before it: Title means SongID,
+					// Artist means Title and SongID means Artist. That order is re-applied to the
+					// reloaded songs, kept to the current search text as Search keeps them, and
+					// SortBy stays as it is.
+					if (IsSorted)
 					{
-					// Get all the songs from the player file					
-						switch(sortKeyNew)							
-						{
-							// In this branch the case names the stored SortBy, so Title means the
-							// list was last sorted by SongID. That order is re-applied to the
-							// reloaded songs and SortBy is kept as it is.
-							case SortItem.Title:
-							// Retrieve song list, and sort by SongID				
-								loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-												.OrderBy(x => Convert.ToInt32(x.SongID))
-												.ToList();
-								
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.Title;
-								break;
-							
-							// Stored Artist means the last sort was by title, so title order is
-							// re-applied.
-							case SortItem.Artist:
-							// Retrieve song list, and first sort by title, then sort by title length				
-								loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-												.OrderBy(x => x.Title)
-												.ThenBy(x => x.Title.Length)
-												.ToList();
-									
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.Artist;
-								break;
-
-							// Stored SongID means the last sort was by artist, so artist order is
-							// re-applied.
-							case SortItem.SongID:
-							// Retrieve song list, and sort by artist
-								loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-												.OrderBy(x => x.Artist)
-												.ToList();
-
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.SongID;
-								break;
-						}
-					}
-					// Check if sorting applies to filtered songs
-					else if(IsSorted && !string.IsNullOrEmpty(SearchString))
-					{
-						switch(sortKeyNew)							
-						{
-							// Same mapping as above, but only songs whose title or artist contains
-							// the search text are kept, as Search keeps them.
-							case SortItem.Title:
-							// Retrieve song list, and sort by SongID				
-								loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-												.Where(x => x.Title.ToLower().Contains(SearchString.ToLower()) || x.Artist.ToLower().Contains(SearchString.ToLower()))
-												.OrderBy(x => Convert.ToInt32(x.SongID))
-												.ToList();
-								
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.Title;
-								break;
-							
-							case SortItem.Artist:
-							// Retrieve song list, and first sort by title, then sort by title length				
-								loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-												.Where(x => x.Title.ToLower().Contains(SearchString.ToLower()) || x.Artist.ToLower().Contains(SearchString.ToLower()))
-												.OrderBy(x => x.Title)
-												.ThenBy(x => x.Title.Length)
-												.ToList();
-									
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.Artist;
-								break;
-
-							case SortItem.SongID:
-							// Retrieve song list, and sort by artist
-								loadedSongs = _songbookRepository.LoadPlayerSongs(Player)
-												.Where(x => x.Title.ToLower().Contains(SearchString.ToLower()) || x.Artist.ToLower().Contains(SearchString.ToLower()))
-												.OrderBy(x => x.Artist)
-												.ToList();
-
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.SongID;
-								break;
-						}
+						_appliedSort = PreviousSort(sortKeyNew);
+						loadedSongs = LoadFilteredSongs(_appliedSort);
 					}
 					else // If no sorting has been applied yet, just sort the displayed songs
 					{						
@@ -466,35 +383,11 @@
 						// re-sort after a player is reselected.
 						_userDialogs.Toast($"Songs sorted by {sortKeyNew}");
 
-						// The case here is the sort to apply now, and each case advances SortBy
-						// one step in the cycle SongID, Title, Artist.
-						switch(sortKeyNew)
-						{
-							case SortItem.SongID:							
-								// SongID must parse as an Int32 or Convert throws, which would
-								// fault the sort task. Numeric order puts "9" before "10".
-								loadedSongs = Songs.OrderBy(x => Convert.ToInt32(x.SongID)).ToList();
-								
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.Title;
-								break;
-							
-							case SortItem.Title:							
-								// Ordinal title order comes first. The length tie-break only
-								// separates titles that compare equal.
-								loadedSongs = Songs.OrderBy(x => x.Title).ThenBy(x => x.Title.Length).ToList();
-									
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.Artist;
-								break;
-
-							case SortItem.Artist:							
-								loadedSongs = Songs.OrderBy(x => x.Artist).ToList();
-
-								// Update sortKeyNew value
-								sortKeyNew = SortItem.SongID;
-								break;
-						}											
+						// sortKeyNew is the sort to apply now. It is remembered as the order on
+						// screen, and SortBy advances one step in the cycle SongID, Title, Artist.
+						loadedSongs = OrderSongs(Songs, sortKeyNew).ToList();
+						_appliedSort = sortKeyNew;
+						sortKeyNew = NextSort(sortKeyNew);
 					}
 					
 					// Change button label text
@@ -543,6 +436,86 @@
 		{
 			IsLabelVisible = false;
 		}
+
+		/// <summary>
+		/// Loads the player's songs from the repository, keeps those matching the current search
+		/// text and puts them in the given order.
+		/// </summary>
+		private List<Song> LoadFilteredSongs(SortItem? sort)
+		{
+			var songs = FilterSongs(_songbookRepository.LoadPlayerSongs(Player), SearchString);
+			return OrderSongs(songs, sort).ToList();
+		}
+
+		/// <summary>
+		/// An empty or null search keeps every song. Otherwise the match is case-insensitive and
+		/// looks for the text anywhere in the title or artist.
+		/// </summary>
+		private static IEnumerable<Song> FilterSongs(IEnumerable<Song> songs, string searchString)
+		{
+			if (string.IsNullOrEmpty(searchString)) return songs;
+
+			var search = searchString.ToLower();
+			return songs.Where(x => x.Title.ToLower().Contains(search) || x.Artist.ToLower().Contains(search));
+		}
+
+		/// <summary>
+		/// Puts the songs in the given order. A null sort keeps the order they came in.
+		/// </summary>
+		private static IEnumerable<Song> OrderSongs(IEnumerable<Song> songs, SortItem? sort)
+		{
+			switch (sort)
+			{
+				case SortItem.SongID:
+					// SongID must parse as an Int32 or Convert throws, which would fault the
+					// calling task. Numeric order puts "9" before "10".
+					return songs.OrderBy(x => Convert.ToInt32(x.SongID));
+
+				case SortItem.Title:
+					// Title order comes first. The length tie-break only separates titles that
+					// compare equal.
+					return songs.OrderBy(x => x.Title).ThenBy(x => x.Title.Length);
+
+				case SortItem.Artist:
+					return songs.OrderBy(x => x.Artist);
+
+				default:
+					return songs;
+			}
+		}
+
+		/// <summary>
+		/// The sort that follows the given one in the cycle SongID, Title, Artist.
+		/// </summary>
+		private static SortItem NextSort(SortItem sort)
+		{
+			switch (sort)
+			{
+				case SortItem.SongID:
+					return SortItem.Title;
+				case SortItem.Title:
+					return SortItem.Artist;
+				default:
+					return SortItem.SongID;
+			}
+		}
+
+		/// <summary>
+		/// The sort that comes before the given one in the cycle SongID, Title, Artist. SortBy
+		/// names the next sort, so this gives the order that is on screen.
+		/// </summary>
+		private static SortItem PreviousSort(SortItem sort)
+		{
+			switch (sort)
+			{
+				case SortItem.Title:
+					return SortItem.SongID;
+				case SortItem.Artist:
+					return SortItem.Title;
+				default:
+					return SortItem.Artist;
+			}
+		}
 		
 		public enum SortItem
 		{
